Code that hosts the monitor control, or triggers a start itself, has no way to learn how a start request ended. Today the request can be cancelled at the save prompt, resume a paused session, start a fresh one, or be rejected by the OPC server. The caller sees the same void return in every case. Hosts should be told when monitoring is actually running, whether it was a resume, and which item names were registered with the server. When the server rejects the start, they should get the server's error text. That lets them react without polling the model's state.

Today a start request runs through `toolboxButtonStartMonitor_Click` or `ConfirmSaveBeforeMonitoring` and ends in `StartMonitoring`, and every one of these returns void. `StartMonitoring` can end in several ways. It can resume a paused session by calling `ResumePollingItems` and switching to running. It can quit early when the save prompt is cancelled, when the presenter is disposed or locked during `Application.DoEvents()`, or when the server rejects the start. Or it can register the signals, set `StartTime` and switch to running. Only the last and the resume path leave the model running. Nothing outside the presenter is told which of these happened.

The presenter already has callers that trigger a start from code. The export support calls `toolboxButtonStartMonitor_Click(this, EventArgs.Empty)`, and the mini toolbox calls `ConfirmSaveBeforeMonitoring()`. The host program builds the presenter directly. Any of them that wants to follow up on a successful start has to guess from `_model.MonitorState` afterwards. A caller cannot get the list of names that were really sent to the server at all. That list only exists in the local `monitoredSignals` array, which goes out of scope at the end of the registration block. It also differs from `_model.Signals`, because unnamed signals are skipped and repeated names are kept once. The server's `errorText` on a rejection is only written to the logger and shown in a modal dialog.

I want to add two public events to the presenter. `MonitoringStarted` is raised whenever the session ends up running, and its arguments say whether it was a resume and list the registered item names. `MonitoringStartFailed` is raised when the OPC server returns false from `StartMonitoring`, and its arguments carry the item names that were offered and the error text. Both are plain `EventHandler<T>` events with small `EventArgs` subclasses. That matches the WinForms style the presenter already uses for its click handlers, and hosts can subscribe without any new interface.

The code suggests another option: make `StartMonitoring` return a bool and propagate it through `ConfirmSaveBeforeMonitoring` and `toolboxButtonStartMonitor_Click`. I reject it. The click handler is an event-handler signature that other code calls, and a bool still cannot carry the registered names or the error text. It would also mean changing three methods' contracts for callers that mostly do not care. Events leave every current call site compiling and behaving as today. I also keep the events off `IMonitorControlPresenter`, so that no other implementer of the interface has to change. Hosts that hold the concrete presenter can subscribe directly.

To report the registered names after the registration block, `monitoredSignals` has to live outside it. I hoist its declaration just above the `if (_model.MonitorState == MonitorState.idle && _model.Signals.Count > 0)` check and initialise it to an empty array. I drop the bare declaration inside the block, and the existing assignment `monitoredSignals = new string[duplicateFilteredSignals.Count];` keeps filling it. When there are no signals, the block is skipped and the event reports an empty list. That is accurate, because nothing was registered with the server in that case.

The raise points follow the existing flow exactly. In the paused branch, I raise `MonitoringStarted` with `Resumed` true after `UpdateToolbarStates()` and before the `return`, with no item names. That branch registers nothing new; it only resumes polling of what was already registered. In the failure branch, I raise `MonitoringStartFailed` after `StopMonitoringSignals()` and after the cursor is reset to default, then return as before. At the end of the fresh-start path, I raise `MonitoringStarted` with `Resumed` false after `UpdateToolbarStates()` and the cursor reset, passing `monitoredSignals`.

I deliberately raise each event last in its path. A handler that throws or takes a while then cannot leave the wait cursor stuck. It also cannot leave the toolbar out of step with `_model.MonitorState`. By the time the handler runs, the model and the control are in the same state the method would leave them in without the event.

In the failure case, the modal error dialog from `_messageWindowService.ShowDialog` comes first. So the failed event only fires after the user has dismissed it. That keeps today's user-visible order unchanged, and handlers see a state in which `StopMonitoringSignals` has already stopped the items and refreshed the server.

The early exits get no event: a cancelled save prompt, the `_disposed` check after `DoEvents`, and the `_model.IsLocked` check. The same holds for the guard returns in the two entry methods. These are not starts and not server rejections. Raising "failed" for a user cancel would make hosts show errors for a deliberate choice. I note this in the comments on the events so that a subscriber knows that silence means no start happened.

For raising, I add two small private helpers. Each copies the event field into a local before the null check, which is the usual safe pattern for events. The helpers keep the three raise sites to one line each. The argument classes normalise null inputs to an empty array and an empty string. That way a subscriber never has to null-check `ItemNames` or `ErrorText`, and the resume site can pass null without building an array. The `errorText` local starts as "" and is passed by `ref`. If the server leaves it unset, the failed event still carries an empty string rather than null.

Take the signals A, B, A and one unnamed signal, with the model idle and not paused. Today the server receives [A, B], the model switches to running, and the caller learns nothing. With the events, `MonitoringStarted` fires once with `Resumed` false and `ItemNames` [A, B]. If the server instead returns false with the error text "denied", today the user sees the dialog and the state stays idle. Now, after the dialog, `MonitoringStartFailed` fires with `ItemNames` [A, B] and `ErrorText` "denied", and `MonitoringStarted` does not fire. A paused session that is resumed fires `MonitoringStarted` with `Resumed` true and an empty `ItemNames`.

The file header says the start either resumes or starts fresh and that a rejected start shows an error dialog and stops the signals. I extend it with a sentence about the two events. The existing comment before `_model.StartTime` stays true as it stands.

Tests should pin down a few things. A successful fresh start raises `MonitoringStarted` exactly once with the de-duplicated, unnamed-free list, in the order the signals first appear. No signals gives an empty list and still raises the started event. A server rejection raises only the failed event, with the error text, after `StopMonitoringSignals` has run. A resume raises started with `Resumed` true. A cancelled save prompt raises neither event. A test should also check that a throwing handler on the success path leaves `_model.MonitorState` as running and the cursor reset.

@@ -5,6 +5,8 @@
  * save list and trace buffers, then register the de-duplicated item names with the OPC server.
  * State is shared through _model (IsLocked, MonitorState, Signals) and monitorControl. If the
  * server rejects the start, an error dialog is shown and the signals are stopped again.
+ * Hosts can follow the outcome through MonitoringStarted (fresh start or resume, with the
+ * registered item names) and MonitoringStartFailed (server rejection, with its error text).
  */
 using Core.Lib.Interface;
 using Core.Lib.UserControls.MessageWindowServices;
@@ -21,6 +23,18 @@
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
         /// <summary>
+        /// Raised once monitoring is running after a fresh start or after resuming a paused
+        /// session. Cancelled or locked start requests raise no event.
+        /// </summary>
+        public event EventHandler<MonitoringStartedEventArgs> MonitoringStarted;
+
+        /// <summary>
+        /// Raised when the OPC server rejects a start request, after the error dialog was closed
+        /// and the signals were stopped again.
+        /// </summary>
+        public event EventHandler<MonitoringStartFailedEventArgs> MonitoringStartFailed;
+
+        /// <summary>
         /// User requested measuring point selection.
         /// </summary>
         /// <param name="sender"></param>
@@ -77,6 +91,22 @@
             OPCServer.Refresh();
         }
 
+        private void RaiseMonitoringStarted(bool resumed, string[] itemNames)
+        {
+            EventHandler<MonitoringStartedEventArgs> handler = MonitoringStarted;
+
+            if (handler != null)
+                handler(this, new MonitoringStartedEventArgs(resumed, itemNames));
+        }
+
+        private void RaiseMonitoringStartFailed(string[] itemNames, string errorText)
+        {
+            EventHandler<MonitoringStartFailedEventArgs> handler = MonitoringStartFailed;
+
+            if (handler != null)
+                handler(this, new MonitoringStartFailedEventArgs(itemNames, errorText));
+        }
+
         /// <summary>
         /// User requested monitoring.
         /// </summary>
@@ -124,6 +154,8 @@
                 FetchDataIntoDisplayBuffer(-1);
                 _model.MonitorState = MonitorState.running;
                 UpdateToolbarStates();
+                // A resume registers nothing new, so no item names are reported.
+                RaiseMonitoringStarted(true, null);
                 return;
             }
 
@@ -174,6 +206,10 @@
 
             monitorControl.ChartCtrl.Refresh();
 
+            // The item names actually registered with the server; stays empty when there are no
+            // signals to register.
+            string[] monitoredSignals = new string[0];
+
             if (_model.MonitorState == MonitorState.idle && _model.Signals.Count > 0)
             {
                 // Signals without an item name are skipped and repeated names kept once, so A, B,
@@ -181,8 +217,6 @@
                 List<string> duplicateFilteredSignals = new List<string>();
 
                 string signalToBeMonitored = "";
-
-                string[] monitoredSignals;
 
                 int index;
 
@@ -234,6 +268,8 @@
                     StopMonitoringSignals();
 
                     monitorControl.Cursor = Cursors.Default;
+
+                    RaiseMonitoringStartFailed(monitoredSignals, errorText);
                     return;
                 }
             }
@@ -246,6 +282,53 @@
             UpdateToolbarStates();
 
             monitorControl.Cursor = Cursors.Default;
-        }
+
+            RaiseMonitoringStarted(false, monitoredSignals);
+        }
+    }
+
+    /// <summary>
+    /// Describes a monitoring session that has been switched to running.
+    /// </summary>
+    public class MonitoringStartedEventArgs : EventArgs
+    {
+        public MonitoringStartedEventArgs(bool resumed, string[] itemNames)
+        {
+            Resumed = resumed;
+            ItemNames = itemNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when a paused session was resumed instead of a fresh session being started.
+        /// </summary>
+        public bool Resumed { get; private set; }
+
+        /// <summary>
+        /// The de-duplicated item names registered with the OPC server; empty on a resume or
+        /// when there were no signals to register.
+        /// </summary>
+        public string[] ItemNames { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a start request that the OPC server rejected.
+    /// </summary>
+    public class MonitoringStartFailedEventArgs : EventArgs
+    {
+        public MonitoringStartFailedEventArgs(string[] itemNames, string errorText)
+        {
+            ItemNames = itemNames ?? new string[0];
+            ErrorText = errorText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The de-duplicated item names that were offered to the OPC server.
+        /// </summary>
+        public string[] ItemNames { get; private set; }
+
+        /// <summary>
+        /// The error text returned by the OPC server.
+        /// </summary>
+        public string ErrorText { get; private set; }
     }
 }
